The external cable deserialization test only loads a project with a single reinforcing tendon type that owns all five segments. If loading or saving attached a segment, a bond strength function or a value to the wrong cable, that project could not show it, because there is no other cable to confuse it with. We want the same round trip also checked for a project with two external cables that share a material but have their own segments, bond function and values. The existing single-cable case must keep its input and all its checks.

The present test writes one project into a StringBuilder, and in it every one of the five segments carries ElementType="1", the single ReinforcingTendonType lists Curves="1, 2, 3, 4, 5", and the material points back with ElementTypes="1". That is a good check that values survive. It is a weak check that links are resolved, because there is only one tendon type any of these links can land on.

Take segment 4 as an example. Today its XML says ElementType="1" and the only tendon type has Id 1. If the loader ignored the attribute and handed every segment to the first tendon type it found, segment 4 would still end up where it belongs. Once segment 4 says ElementType="2" and there is a second type, the same mistake leaves it on the first cable, and an assertion comparing its ElementType with the second cable fails.

The bond strength function has the same weakness. The present test does check that the function with Id 2 lists the tendon type in ParentRETypes, but with one cable it cannot tell a correct back link from one that collects every tendon type. Two cables with two functions make the negative statement possible: function 2 must not list the second cable, and function 3 must not list the first.

So I want a second test on a project with two external cables. The geometry already lends itself to this. The five segments form one open chain from point 1 to point 6, so giving segments 1 to 3 to the first cable and 4 and 5 to the second leaves two connected chains that meet at point 4. No point, layer or load case has to change. CheckGeometryValidity should probably accept this, since the geometry itself is the same, but that still has to be confirmed by running the test.

The straightforward route is to copy the whole document into a second test. I decide against it because most of the text, such as the material generator, load cases and solution parameters, has nothing to do with the cables, and a second copy would have to be maintained by hand. Instead the document moves into a private static method that takes a flag saying whether the second cable is wanted, and both tests get their builder from it. The class is partial, so the method name mentions the external cable to keep it from colliding with something in a sibling part.

The single-cable case has to stay exactly as it is. With the flag false, the three variable pieces become "1" for the last two segments, "1, 2, 3, 4, 5" for the first cable's curves and "1" for the material's element types, which are the literals in those places today. The blocks for the second cable and its function are skipped. The builder therefore holds the same text, and the assertions of that test are left alone.

With the flag true the same places read "2", "1, 2, 3" and "1, 2". These three strings describe one fact from different sides, so I set them together at the top of the method rather than writing a condition at each use. If the split ever moves, whoever changes it sees all sides at once and is less likely to produce a project that contradicts itself.

The second cable's values should differ from the first wherever that is safe. Its area is 3 against 4.5, it has 2 profiles instead of 3, and IgnoreNegativeJacobian and IsEmbedShortBars are false where the first has true. Its perimeter of 98.64 mm corresponds to two profiles of the given diameter, so the numbers remain consistent with a type marked IsCalculator="True", in case the program recomputes some of them.

Units deserve the same treatment, since each dimensional value carries its own. The second cable gives its minimum segment length as 0.02 dm and its deviator radius as 90 mm, while the first uses mm and dm for those two. If a unit leaked from one cable to the other, 0.02 would be read as millimetres instead of decimetres, a factor of one hundred, and the unit string would be wrong as well. Both unit names are already used for lengths in this project, so I introduce no unit the converter might not know.

AnchorType and BarEnd stay at End and FixedStart for both cables. Varying them would be nice, but I would have to guess the other member names of those enums, and this case is about ownership rather than enum parsing. The same reasoning keeps Linearity at Nonlinear.

For the converted values in the new test I compare within CcSettings.ZeroTolerance instead of demanding exact equality. The data goes through a load, a save and another load, and a number like 0.02 dm may pick up a rounding difference in the last digits when it is converted back and forth. The wobble and friction coefficients have no unit, so there I compare the plain numbers.

The new test should pin the count of two first, then the Ids at positions 0 and 1, since everything after depends on which object is which. I assume the collection keeps document order, and the Id assertions say so plainly if it does not. Then come ownership of all five segments from the curve side, the boundary segments 3 and 4 from the type side, the shared material in both directions, and the bond functions. Checking the first cable's area and unit next to the second's matters too, because overwriting the first with the second is as likely a mistake as the reverse.

The geometry is obtained with an as cast to GeometryCable, and in the new test I assert that both results are not null before reading from them. With two cables a bare null reference would not say which of them had the wrong geometry, while two separate assertions do.

Several comments describe the document as if there were always one cable: the ones on the segments, the tendon type, the material and the second function, as well as the description at the top of the file. They have to be brought in line with a document that may hold two. The remark that load cases and solution parameters are not asserted "in this test" also needs rewording, since the text no longer sits inside a test. Nothing outside the test class is affected, and the existing test method keeps its name.

@@ -1,7 +1,8 @@
 /*
- * Checks that a reinforcing tendon type with an external-cable bond, described in XML inside a
- * small project, ends up in the data center with all its values and links as written. The test
- * builds the XML in a StringBuilder and sets a static analysis type on the ProjectSettings
+ * Checks that reinforcing tendon types with an external-cable bond, described in XML inside a
+ * small project, end up in the data center with their values and links as written. One test uses a
+ * single cable, the other uses two cables that share a material. Each test takes the XML from a
+ * common builder method and sets a static analysis type on the ProjectSettings
  * singleton. It then passes the builder to DeserializeHelper.DeserializeSerializeDeserialize, runs
  * CheckGeometryValidity, and reads the results from the DataCenter.Instance singleton. No data is
  * returned from these calls, so the settings must be in place before the helper runs and every
@@ -26,13 +27,19 @@
     public partial class DeserializeREType
     {
         /// <summary>
-        /// Checks deserialization and serialization of external cable.
+        /// Builds the XML of a small project with one external cable, or with two of them.
         /// </summary>
-        [TestMethod]
-        public void DeserializeRETendonType_ExternalCable()
+        /// <param name="withSecondCable">True gives segments 4 and 5 to a second tendon type.</param>
+        private static StringBuilder BuildExternalCableProject(bool withSecondCable)
         {
-            // The whole document is gathered here line by line and handed to the helper as one
-            // builder, so every element below is part of a single project.
+            // These three values describe the same split of the segments from different sides, so
+            // they have to change together.
+            string lastSegmentsType = withSecondCable ? "2" : "1";
+            string firstCableCurves = withSecondCable ? "1, 2, 3" : "1, 2, 3, 4, 5";
+            string cableIds = withSecondCable ? "1, 2" : "1";
+
+            // The whole document is gathered here line by line and returned as one builder, so
+            // every element below is part of a single project.
             var sb = new StringBuilder();
 
             sb.AppendLine("<Data>");
@@ -50,21 +57,22 @@
             sb.AppendLine("      </Points>");
             sb.AppendLine("      <Curves>");
             // The five segments link points 1-2-3-4-5-6 end to start, forming one open polyline.
-            // Each has ElementType="1", which points at the tendon type defined below.
+            // ElementType points at a tendon type defined below: always the first one for segments
+            // 1 to 3, and the second one for segments 4 and 5 if the project has it.
             sb.AppendLine("        <LineSegment Id=\"1\" Flag=\"1\" ElementType=\"1\" Layer=\"1\" S=\"1\" E=\"2\" />");
             sb.AppendLine("        <LineSegment Id=\"2\" Flag=\"1\" ElementType=\"1\" Layer=\"1\" S=\"2\" E=\"3\" />");
             sb.AppendLine("        <LineSegment Id=\"3\" Flag=\"1\" ElementType=\"1\" Layer=\"1\" S=\"3\" E=\"4\" />");
-            sb.AppendLine("        <LineSegment Id=\"4\" Flag=\"1\" ElementType=\"1\" Layer=\"1\" S=\"4\" E=\"5\" />");
-            sb.AppendLine("        <LineSegment Id=\"5\" Flag=\"1\" ElementType=\"1\" Layer=\"1\" S=\"5\" E=\"6\" />");
+            sb.AppendLine($"        <LineSegment Id=\"4\" Flag=\"1\" ElementType=\"{lastSegmentsType}\" Layer=\"1\" S=\"4\" E=\"5\" />");
+            sb.AppendLine($"        <LineSegment Id=\"5\" Flag=\"1\" ElementType=\"{lastSegmentsType}\" Layer=\"1\" S=\"5\" E=\"6\" />");
             sb.AppendLine("      </Curves>");
             sb.AppendLine("    </Geometry>");
             sb.AppendLine("    <ElementTypes>");
-            // The tendon type lists all five segments in Curves and refers to the
+            // The first tendon type lists its own segments in Curves and refers to the
             // ReinforcementMaterial with Id 1 through Material="1". ReBondType is ExternalCable,
-            // and its bond data sits in the GeometryCable child, which the test later casts to.
+            // and its bond data sits in the GeometryCable child, which the tests later cast to.
             // UserDefinedSubtype is an empty attribute, so the assertion on it accepts either null
             // or empty.
-            sb.AppendLine("      <ReinforcingTendonType Id=\"1\" Name=\"MyTendon\" Flag=\"1\" AutomaticName=\"False\" Color=\"#FFA52A2A\" Curves=\"1, 2, 3, 4, 5\" Material=\"1\" Linearity=\"Nonlinear\" IgnoreNegativeJacobian=\"True\" IgnoreElementTypeException=\"True\" SubtypeInt=\"0\" UserDefinedSubtype=\"\" ReBondType=\"ExternalCable\" IsCalculator=\"True\">");
+            sb.AppendLine($"      <ReinforcingTendonType Id=\"1\" Name=\"MyTendon\" Flag=\"1\" AutomaticName=\"False\" Color=\"#FFA52A2A\" Curves=\"{firstCableCurves}\" Material=\"1\" Linearity=\"Nonlinear\" IgnoreNegativeJacobian=\"True\" IgnoreElementTypeException=\"True\" SubtypeInt=\"0\" UserDefinedSubtype=\"\" ReBondType=\"ExternalCable\" IsCalculator=\"True\">");
             // Each dimensional value carries its own Unit attribute. The assertions compare it
             // after converting with the same unit string, so they do not depend on which default
             // unit UnitsConverter uses.
@@ -95,11 +103,38 @@
             // Read back through SelectedProfileDiameterIndex, which is expected to equal 3.
             sb.AppendLine("        <ProfileDiameterIndex Value=\"3\" />");
             sb.AppendLine("      </ReinforcingTendonType>");
+            if (withSecondCable)
+            {
+                // The second cable shares the material but has its own bond function. Most of its
+                // values differ from the first cable, and so do the units of its two lengths, so
+                // that data stored on the wrong cable is noticed.
+                sb.AppendLine("      <ReinforcingTendonType Id=\"2\" Name=\"MySecondTendon\" Flag=\"1\" AutomaticName=\"False\" Color=\"#FF0000FF\" Curves=\"4, 5\" Material=\"1\" Linearity=\"Nonlinear\" IgnoreNegativeJacobian=\"False\" IgnoreElementTypeException=\"True\" SubtypeInt=\"0\" UserDefinedSubtype=\"\" ReBondType=\"ExternalCable\" IsCalculator=\"True\">");
+                sb.AppendLine("        <MinimumFESegmentLength Value=\"0.02\" Unit=\"dm\" />");
+                sb.AppendLine("        <GeometryCable>");
+                sb.AppendLine("          <CrossSectionArea Value=\"3\" Unit=\"cm^2\" />");
+                sb.AppendLine("          <SlipUnloadCoefficient Value=\"1.6\" Unit=\"MPa\" />");
+                sb.AppendLine("          <WobbleCoefficient Value=\"0.0002\" />");
+                sb.AppendLine("          <FrictionCoefficient Value=\"0.17\" />");
+                sb.AppendLine("          <FrictionConstant Value=\"0.03\" Unit=\"MN/m\" />");
+                sb.AppendLine("          <DeviatorRadius Value=\"90\" Unit=\"mm\" />");
+                sb.AppendLine("          <AnchorType Value=\"End\" />");
+                sb.AppendLine("          <BarEnd Value=\"FixedStart\" />");
+                sb.AppendLine("          <MaxBondStrength Value=\"8.25\" Unit=\"MPa\" />");
+                sb.AppendLine("          <FunctionForBondStrength Value=\"3\" />");
+                sb.AppendLine("          <ReinforcementPerimeter Value=\"98.64\" Unit=\"mm\" />");
+                sb.AppendLine("        </GeometryCable>");
+                sb.AppendLine("        <NumProfiles Value=\"2\" />");
+                sb.AppendLine("        <ProfileDiameter Value=\"15.6990435865846\" Unit=\"mm\" />");
+                sb.AppendLine("        <IsEmbeddedReinforcement Value=\"True\" />");
+                sb.AppendLine("        <IsEmbedShortBars Value=\"False\" />");
+                sb.AppendLine("        <ProfileDiameterIndex Value=\"3\" />");
+                sb.AppendLine("      </ReinforcingTendonType>");
+            }
             sb.AppendLine("    </ElementTypes>");
             sb.AppendLine("    <Materials>");
-            // The material's ElementTypes="1" points back to the tendon type, giving a two-way
-            // link that the test checks from the material side.
-            sb.AppendLine("      <ReinforcementMaterial Id=\"1\" Name=\"Reinforcement\" Flag=\"1\" Prototype=\"CCReinforcement\" IsModified=\"False\" Color=\"#FF808080\" ElementTypes=\"1\">");
+            // The material's ElementTypes points back to every tendon type, giving a two-way
+            // link that the tests check from the material side.
+            sb.AppendLine($"      <ReinforcementMaterial Id=\"1\" Name=\"Reinforcement\" Flag=\"1\" Prototype=\"CCReinforcement\" IsModified=\"False\" Color=\"#FF808080\" ElementTypes=\"{cableIds}\">");
             sb.AppendLine("        <Generator Name=\"EuroCode 2\" Prototype=\"CCReinforcement\" IsModified=\"False\">");
             sb.AppendLine("          <EnumParameter Name=\"Type of reinforcement\" Value=\"Tendon\" />");
             sb.AppendLine("          <RealParameter Name=\"Young's modulus\" Value=\"200\" Unit=\"GPa\" />");
@@ -132,7 +167,7 @@
             sb.AppendLine("        <EnumParameter Name=\"Geometrical_Non-Linearity\" Value=\"Linear\" />");
             sb.AppendLine("      </ReinforcementMaterial>");
             sb.AppendLine("    </Materials>");
-            // Load cases and solution parameters are not asserted in this test. They are here so
+            // Load cases and solution parameters are not asserted by the tests. They are here so
             // the data the helper processes forms a complete project.
             sb.AppendLine("    <LoadCases>");
             sb.AppendLine("      <AmLoadCase Id=\"1\" Name=\"Body force\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"BodyForce\" LoadCategory=\"DeadLoad\" ApplyInAllSubsteps=\"False\" Color=\"#FF008000\" />");
@@ -164,19 +199,38 @@
             sb.AppendLine("        <HorizontalSeries Name=\"Eps\" MustBeMonotone=\"True\">0; 0.00217391304347826; 0.0225</HorizontalSeries>");
             sb.AppendLine("        <VerticalSeries Name=\"Sigma\" IsShown=\"True\" Color=\"#FFFF0000\" Unit=\"MPa\" MustBeMonotone=\"False\">0; 434.782608695652; 454.140786749482</VerticalSeries>");
             sb.AppendLine("      </AmFunction>");
-            // Function 2 is the one the cable geometry points to, and its ParentRETypes is
-            // expected to contain the tendon type afterwards. Both series have six entries, and
+            // Function 2 is the one the first cable's geometry points to, and its ParentRETypes is
+            // expected to contain that tendon type afterwards. Both series have six entries, and
             // only the horizontal series is marked MustBeMonotone, which its values are.
             sb.AppendLine("      <AmFunction Id=\"2\" Name=\"1_Function_for_Bond_Strength\" FunctionType=\"Total\" CanChangeFunctionType=\"False\" IsDefinedByListOfCoords=\"True\" EquationSamplesCount=\"10\">");
             sb.AppendLine("        <HorizontalSeries Name=\"Strength\" Unit=\"m\" MustBeMonotone=\"True\">0; 0.00025; 0.0005; 0.001; 0.003; 0.015</HorizontalSeries>");
             sb.AppendLine("        <VerticalSeries Name=\"Stress\" IsShown=\"True\" Color=\"#FFFF0000\" MustBeMonotone=\"False\">0.4; 0.5252; 0.758; 1; 1; 0.4</VerticalSeries>");
             sb.AppendLine("      </AmFunction>");
+            if (withSecondCable)
+            {
+                // Function 3 plays the same role for the second cable only.
+                sb.AppendLine("      <AmFunction Id=\"3\" Name=\"2_Function_for_Bond_Strength\" FunctionType=\"Total\" CanChangeFunctionType=\"False\" IsDefinedByListOfCoords=\"True\" EquationSamplesCount=\"10\">");
+                sb.AppendLine("        <HorizontalSeries Name=\"Strength\" Unit=\"m\" MustBeMonotone=\"True\">0; 0.001; 0.02</HorizontalSeries>");
+                sb.AppendLine("        <VerticalSeries Name=\"Stress\" IsShown=\"True\" Color=\"#FFFF0000\" MustBeMonotone=\"False\">0.5; 1; 0.5</VerticalSeries>");
+                sb.AppendLine("      </AmFunction>");
+            }
             sb.AppendLine("    </Functions>");
             sb.AppendLine("    <Layers>");
             // The single layer lists every point and segment, so each geometry object has a layer.
             sb.AppendLine("      <Layer Id=\"1\" Name=\"Layer 1\" Flag=\"1\" OrderIndex=\"1\" IsTransparent=\"False\" Color=\"#FF008000\" IsActive=\"True\" Points=\"1, 2, 3, 4, 5, 6\" Curves=\"1, 2, 3, 4, 5\" />");
             sb.AppendLine("    </Layers>");
             sb.AppendLine("  </Data>");
+
+            return sb;
+        }
+
+        /// <summary>
+        /// Checks deserialization and serialization of external cable.
+        /// </summary>
+        [TestMethod]
+        public void DeserializeRETendonType_ExternalCable()
+        {
+            var sb = BuildExternalCableProject(false);
 
             // Set before the helper runs, so anything the helper reads from the project settings
             // sees a static analysis. Because ProjectSettings.Instance is a singleton, the value
@@ -280,5 +334,78 @@
             // is not compared here.
             Assert.AreEqual(geometry.ReinforcementPerimeterUnit, "mm");
         }
+
+        /// <summary>
+        /// Checks that two external cables in one project keep their own values and links.
+        /// </summary>
+        [TestMethod]
+        public void DeserializeRETendonType_TwoExternalCables()
+        {
+            var sb = BuildExternalCableProject(true);
+
+            ProjectSettings.Instance.AnalysisType = AnalysisType.Static;
+
+            DeserializeHelper.DeserializeSerializeDeserialize(sb);
+            DeserializeHelper.CheckGeometryValidity();
+
+            Assert.AreEqual(DataCenter.Instance.ElementTypes.RETendonTypes.Count, 2);
+
+            var first = DataCenter.Instance.ElementTypes.RETendonTypes[0];
+            var second = DataCenter.Instance.ElementTypes.RETendonTypes[1];
+
+            Assert.AreEqual(first.Id, 1);
+            Assert.AreEqual(second.Id, 2);
+            Assert.AreEqual(first.Name, "MyTendon");
+            Assert.AreEqual(second.Name, "MySecondTendon");
+
+            // Every segment is checked, because the split between the cables is the point here.
+            Assert.AreEqual(first.Curves.Count(), 3);
+            Assert.AreEqual(second.Curves.Count(), 2);
+            Assert.AreEqual(DataCenter.Instance.GmCurves[1].ElementType, first);
+            Assert.AreEqual(DataCenter.Instance.GmCurves[2].ElementType, first);
+            Assert.AreEqual(DataCenter.Instance.GmCurves[3].ElementType, first);
+            Assert.AreEqual(DataCenter.Instance.GmCurves[4].ElementType, second);
+            Assert.AreEqual(DataCenter.Instance.GmCurves[5].ElementType, second);
+            Assert.IsTrue(first.Curves.Contains(DataCenter.Instance.GmCurves[3]));
+            Assert.IsTrue(second.Curves.Contains(DataCenter.Instance.GmCurves[4]));
+
+            // The material is shared, so it has to list both cables.
+            Assert.AreEqual(first.Material, DataCenter.Instance.Materials[1]);
+            Assert.AreEqual(second.Material, DataCenter.Instance.Materials[1]);
+            Assert.IsTrue(DataCenter.Instance.Materials[1].ElementTypes.Contains(first));
+            Assert.IsTrue(DataCenter.Instance.Materials[1].ElementTypes.Contains(second));
+
+            Assert.AreEqual(second.ReBondType, REBondType.ExternalCable);
+            Assert.AreEqual(first.IgnoreNegativeJacobian, true);
+            Assert.AreEqual(second.IgnoreNegativeJacobian, false);
+            Assert.AreEqual(first.IsEmbedShortBars, true);
+            Assert.AreEqual(second.IsEmbedShortBars, false);
+            Assert.AreEqual(first.NumProfiles, 3);
+            Assert.AreEqual(second.NumProfiles, 2);
+            Assert.AreEqual(first.MinimumFESegmentLengthUnit, "mm");
+            Assert.AreEqual(second.MinimumFESegmentLengthUnit, "dm");
+            Assert.AreEqual(second.MinimumFESegmentLength, UnitsConverter.ConvertToDefaultUnits("dm", 0.02), CcSettings.ZeroTolerance);
+
+            var firstGeometry = first.Geometry as GeometryCable;
+            var secondGeometry = second.Geometry as GeometryCable;
+
+            Assert.IsNotNull(firstGeometry);
+            Assert.IsNotNull(secondGeometry);
+            Assert.AreEqual(firstGeometry.CrossSectionArea, UnitsConverter.ConvertToDefaultUnits("cm^2", 4.5), CcSettings.ZeroTolerance);
+            Assert.AreEqual(secondGeometry.CrossSectionArea, UnitsConverter.ConvertToDefaultUnits("cm^2", 3), CcSettings.ZeroTolerance);
+            Assert.AreEqual(firstGeometry.DeviatorRadiusUnit, "dm");
+            Assert.AreEqual(secondGeometry.DeviatorRadiusUnit, "mm");
+            Assert.AreEqual(secondGeometry.DeviatorRadius, UnitsConverter.ConvertToDefaultUnits("mm", 90), CcSettings.ZeroTolerance);
+            Assert.AreEqual(secondGeometry.WobbleCoefficient, 0.0002);
+            Assert.AreEqual(secondGeometry.FrictionCoefficient, 0.17);
+
+            // Each bond function belongs to one cable only, in both directions.
+            Assert.AreEqual(firstGeometry.FunctionForBondStrength, DataCenter.Instance.AmFunctions[2]);
+            Assert.AreEqual(secondGeometry.FunctionForBondStrength, DataCenter.Instance.AmFunctions[3]);
+            Assert.IsTrue(DataCenter.Instance.AmFunctions[2].ParentRETypes.Contains(first));
+            Assert.IsFalse(DataCenter.Instance.AmFunctions[2].ParentRETypes.Contains(second));
+            Assert.IsTrue(DataCenter.Instance.AmFunctions[3].ParentRETypes.Contains(second));
+            Assert.IsFalse(DataCenter.Instance.AmFunctions[3].ParentRETypes.Contains(first));
+        }
     }
 }
